The zone trigger treats every exit as if the zone were now empty. If two colliders are inside, for example the dog and something that follows it, the first one to leave hides the progress bar and clears the triggered state while the other is still inside. Every accepted enter also subscribes to the dog's state changes again and resets the bar to zero, so progress is lost when a second collider arrives. The bar should stay open, and keep its value, for as long as any accepted collider remains in the zone. Only the last one leaving should close it.

Today `OnTriggerEnter2D` does the same work for every collider that passes `CanOpen`. It sets `wasTriggered`, adds `DogBehaviourOnOnStateChange` to `DogBehaviour.instance.OnStateChange`, and, if the dog is awake and its state is `MovementState.NOTHING`, activates the bar and sets its value to 0. `OnTriggerExit2D` works the same way with no condition: it clears `wasTriggered`, removes one copy of the handler and hides the bar. Nothing in the class knows how many colliders are inside, so the header's promise, "while a collider is in the zone", only holds when exactly one collider is inside.

Here is a concrete run under the present lines. Colliders A and B enter in turn while the dog is awake and idle. The handler is subscribed twice and the bar is opened and reset to 0 twice, so whatever B's arrival interrupts is lost. When A leaves, `wasTriggered` becomes false, one subscription is removed and the bar is hidden. B is still inside, and its leftover subscription cannot reopen the bar, because the state handler returns as soon as it sees `!wasTriggered`. Under the new lines, the subscription and the reset happen once, for A. B only joins the zone. A leaving changes nothing, and B leaving hides the bar and unsubscribes.

I want to track which colliders are inside with a `HashSet<Collider2D>` rather than a plain counter. The reason is the refused-enter path. When `CanOpen` says no, enter returns before doing anything, but exit runs for that collider regardless. A counter would then be decremented for a collider that was never counted, and the zone could close while an accepted collider is still inside. With a set, removing a collider that was never added does nothing, so a refused collider leaving cannot close a zone that someone else holds open. If the refused collider was alone, the set is already empty and exit still hides the bar and unsubscribes, exactly as today. The comment on the refused path says this, so I will reword it to match. The set needs `System.Collections.Generic`, which the file does not import yet.

Enter will add the collider to the set after `CanOpen` passes. If `wasTriggered` is already true, it returns there, with no second subscription and no reset of the bar. I considered letting a later enter reopen the bar when it happens to be hidden. I decided against it. While the zone is triggered, the bar is already driven by `DogBehaviourOnOnStateChange` and `SleepControllerOnOnWakeUp`, and both reopen it under the same checks. A second enter has nothing to add except a reset of the value, which is the behaviour I am removing. The first enter keeps its present sequence unchanged: set the flag, subscribe, then check sleep and dog state before showing the bar at 0.

Exit will remove the collider and return while the set is not empty. Only the exit that empties it clears `wasTriggered`, unsubscribes and hides the bar. That pairs each subscription with exactly one removal, so the state handler no longer piles up on `OnStateChange` when several colliders come and go. I will update the header comment and the summary on `wasTriggered` so they describe the last collider leaving rather than any exit.

Subclasses override enter, one of them exit as well, and call the base methods. They probably read `wasTriggered` in their own overrides. They keep working, because the flag keeps its meaning and only its end moves to the last exit. Tests that drive a single collider through enter and exit see the same sequence as before. I am relying on Unity sending an exit when a collider inside is disabled or destroyed, which it probably does for 2D triggers with the default physics settings. Otherwise a vanished collider could hold the zone open. That still needs checking against the project's physics settings.

A test should pin down several cases. Two colliders enter and the first exits: the bar stays active and `wasTriggered` stays true. The second exits: the bar is hidden. A second enter does not set the bar's value back to 0. A state change after both have left does not reopen the bar. A collider whose enter was refused, leaving while an accepted one remains, does not hide the bar. A lone collider entering and exiting gives the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress bar, reset to zero, while a collider is in the zone, CanOpen holds, the dog's
  * movement state is NOTHING and the dog is awake. Entering records wasTriggered and subscribes to
- * dog state changes; leaving clears it, unsubscribes and hides the bar. State changes and wake-ups
- * then close or reopen the bar under the same checks. Subclasses narrow when the bar may open by
- * overriding CanOpen, and may override the enter, exit and handler methods.
+ * dog state changes once; further colliders only join the zone. The last collider leaving clears
+ * it, unsubscribes and hides the bar. State changes and wake-ups then close or reopen the bar
+ * under the same checks. Subclasses narrow when the bar may open by overriding CanOpen, and may
+ * override the enter, exit and handler methods.
  */
+using System.Collections.Generic;
 using SmartLocalization.Editor;
 using UnityEngine;
 
@@ -14,9 +16,12 @@
     public string OnExitTrigger;
 
     /// <summary>
-    /// True between an enter that passed CanOpen and the next exit.
+    /// True between the first enter that passed CanOpen and the exit of the last collider inside.
     /// </summary>
     protected bool wasTriggered;
+
+    // Colliders whose enter passed CanOpen and that have not left yet.
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
 
     public ProgressBarController progressBar;
 
@@ -67,9 +72,15 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-        // A refused enter leaves wasTriggered and the subscription untouched, while exit still
-        // unsubscribes and hides the bar.
+        // A refused enter leaves wasTriggered, the subscription and the colliders inside untouched,
+        // while the exit that empties the zone still unsubscribes and hides the bar.
         if (!CanOpen())
+            return;
+
+        collidersInside.Add(other);
+        // A further collider joining an open zone must not subscribe again or reset the bar; the
+        // handlers already keep the bar in step with sleep and dog state.
+        if (wasTriggered)
             return;
 
         wasTriggered = true;
@@ -86,6 +97,11 @@
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
+        collidersInside.Remove(other);
+        // The zone stays open while any accepted collider is still inside.
+        if (collidersInside.Count > 0)
+            return;
+
         wasTriggered = false;
         DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
         progressBar.SetProgressBarActive(false);
